Moving between pages of the pay order list should keep showing the query the user actually ran. Today the pager rereads the filter boxes, so a filter changed but never submitted silently switches the list, count and totals to a different result set halfway through. Running a new query also leaves the pager on its old page number instead of starting from the first page. Paging should stay with the last submitted filters, including the totals choice, and put those values back in the boxes. A new query, or a status change, should open at page one.

The root of this is that BindData has no notion of a query. It reads the drop-downs, the keyword, the operator account and the totals checkbox each time it runs, and every handler calls it the same way. The query button calls it, the pager calls it, and so does the status handler. Nothing distinguishes "the user asked for something new" from "the user wants the next page of what is already there".

That matters because a pager postback probably carries the whole form with it, including boxes changed since the last query. Take a list opened with drpOrderType at "0". The user selects "3", does not press the query button, and clicks page 2. Under the present lines int.Parse gives OrderType 3, and page 2 is cut from the type 3 orders. The user never saw page 1 of that set and has no hint that the set changed.

The totals have the same fault. The branch tests isStat.Checked directly, so ticking the box and then clicking a page number makes the totals block appear without a query, and unticking it makes the block disappear. Since those totals use the same filters as the list, they can also change value between two pages of what the user takes for one result.

The reverse problem sits in btnQuery_Click. It only calls BindData, and nothing there touches the pager's position. Someone on page 5 of a long list who narrows the filter still asks for page 5 of the new result. What the pager does with an index past the new count is up to the control and I would have to check it, but unless the new result fits on one page it is not the first page, which is what a fresh query should show.

So I want the page to remember the applied filter as a thing of its own. I put it in an OrderFilter object kept in ViewState under the AppliedFilter property. Page_Load sets it after the controls are filled, the query button replaces it, and the pager only reads it. ViewState suits this because the filter belongs to one open page: two browser tabs with different filters must not affect each other, which rules out the session.

One alternative is to have the pager handler rebuild the filters from the query string. That is wrong as soon as the user has pressed the query button once, because the query string then describes the first request and not the latest query. Another is to disable the boxes or reset the page whenever one changes, but that needs markup or script and still leaves the server trusting whatever is posted. Remembering the applied filter solves it where the query is built.

The current BindData splits naturally. Its first half, which turns control text into a user id and dates, becomes ReadFilter, and the keyword handling inside it can stay as it stands because it works on a local UserId. The second half remains BindData, taking its values from the filter. I keep the local names UserId, sBeginTime, sEndTime and soperUserAccount there, so the statistics call needs no new argument names.

OrderFilter holds two kinds of value. The resolved UserId, BeginTime and EndTime are what the queries need, and storing them means the keyword is not resolved again on every page click. The raw control text is there as well, because I want to put it back. The drop-down values stay strings for that reason: converting to int and back could produce text that no longer matches an item, so BindData does the int.Parse as it does now.

Putting the text back is a deliberate choice. If the pager used the applied filter but left the edited boxes alone, the screen would show type "3" above a list of type "0", which is only a quieter form of the same confusion. With ShowFilter called in the pager handler, the boxes always describe the list beneath them. The cost is that an unsubmitted edit is dropped when the user pages, and I accept that because the alternative misleads.

With the new lines, the earlier example comes out as expected. The first request stores "0", the user picks "3" and clicks page 2, ShowFilter sets drpOrderType back to "0", and BindData parses 0 and reads page 2 of the original list. If the user picks "3" and presses the query button instead, StartQuery stores "3", sets CurrentPageIndex to 1 and binds the first page of type 3.

The order inside StartQuery is intentional. The filter is stored before the page index changes, so if the pager raises its changed event when the index is assigned, the handler already finds the new filter and at worst binds twice with the same values. The status handler goes through StartQuery too, since by its name it answers a change of filter and not a move within the list. On the first request I leave the index alone, because there is no earlier position to discard.

The stored filter can be missing. A page opened before this goes live posts back a ViewState without it, and ViewState could be switched off for the page. In that case the property returns null, the pager handler skips the restore, and BindData falls back to ReadFilter, which is the present behaviour. I prefer that to an exception on a page click.

The proxy is deliberately not part of the filter. Proxy.ProxyID continues to be read at the moment of the query, because it says who is looking and not what they searched for. OrderStatus likewise stays the fixed 99 inside BindData. The existing tests load this page with a GET and post a set of fields to it, so I leave the control names and the query string names as they are.

A test should open the list, post a pager move with a changed order type and no query click, and check that both the rows and the drop-down match the original filter. A second should tick the totals box and page, expecting no totals block until a query is run. A third should go to a later page, submit a new filter through the button and check that the first page comes back. The header comment and the comment on btnQuery_Click describe the old flow, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Lists a proxy's pay orders with filtering, paging and optional totals. On the first request,
- * Page_Load fills the filter controls from the query string and then calls BindData. The query
- * button and the pager both call BindData again, which reads the current control values. BindData
- * turns the keyword into a user id and parses the date range. If totals are requested it fills the
+ * Page_Load fills the filter controls from the query string, stores them as the applied filter and
+ * then calls BindData. The query button reads the controls again, replaces the applied filter and
+ * returns to the first page. The pager keeps the applied filter, puts it back into the controls and
+ * calls BindData. ReadFilter turns the keyword into a user id and parses the date range. BindData
+ * works from the applied filter only. If totals are requested it fills the
  * statistics spans, then asks GetUserPayOrders once for the row count and once for the current
  * page, and binds that page to the repeater. Two static helpers turn status and category codes
  * into display text, some of it HTML.
@@ -26,6 +28,16 @@
         private ObteVel.BLL.PayOrder PayOrderBLL = new ObteVel.BLL.PayOrder();
 
         /// <summary>
+        /// 最近一次提交的查询条件，翻页时沿用
+        /// </summary>
+        private OrderFilter AppliedFilter
+        {
+            // Null when the posted view state holds no filter.
+            get { return ViewState["AppliedFilter"] as OrderFilter; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        /// <summary>
         /// 页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -62,23 +74,19 @@
                 hdOrderByType.Value = OrderByType;
 
                 // 绑定数据
+                AppliedFilter = ReadFilter();
                 BindData();
 
             }
         }
 
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        protected void BindData()
+        /// 读取控件中的查询条件
+        /// </summary>
+        private OrderFilter ReadFilter()
         {
             // Stays 0 when the keyword is empty or the query type is neither "0" nor "1".
             int UserId = 0;
-            // Passed unchanged to the statistics call and to both order queries; no control on
-            // this page changes it.
-            int OrderStatus = 99;
-            int OrderType = int.Parse(this.drpOrderType.SelectedValue);
-            int OrderCategoryId = int.Parse(this.drpOrderCategory.SelectedValue);
             string keyword = txtKeyword.Value.Trim();
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -132,9 +140,70 @@
                 sEndTime = sInputTime;
             }
 
-            string soperUserAccount = txtHandlerUserAccount.Value.Trim();
-
-            if (isStat.Checked)
+            OrderFilter filter = new OrderFilter();
+            // The control text is kept as entered, so that paging can put it back unchanged.
+            filter.OrderType = drpOrderType.SelectedValue;
+            filter.OrderCategoryId = drpOrderCategory.SelectedValue;
+            filter.QueryType = ddlQueryType.SelectedValue;
+            filter.Keyword = txtKeyword.Value;
+            filter.HandlerUserAccount = txtHandlerUserAccount.Value;
+            filter.BeginTimeText = txtBeginTime.Value;
+            filter.EndTimeText = txtEndTime.Value;
+            filter.IsStat = isStat.Checked;
+            // The resolved values are kept too, so every page of one query uses the same ones.
+            filter.UserId = UserId;
+            filter.BeginTime = sBeginTime;
+            filter.EndTime = sEndTime;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 把查询条件还原到控件
+        /// </summary>
+        private void ShowFilter(OrderFilter filter)
+        {
+            drpOrderType.SelectedValue = filter.OrderType;
+            drpOrderCategory.SelectedValue = filter.OrderCategoryId;
+            ddlQueryType.SelectedValue = filter.QueryType;
+            txtKeyword.Value = filter.Keyword;
+            txtHandlerUserAccount.Value = filter.HandlerUserAccount;
+            txtBeginTime.Value = filter.BeginTimeText;
+            txtEndTime.Value = filter.EndTimeText;
+            isStat.Checked = filter.IsStat;
+        }
+
+        /// <summary>
+        /// 按控件中的条件开始新的查询，并回到第一页
+        /// </summary>
+        private void StartQuery()
+        {
+            // The filter is stored before the page index changes, so anything the pager triggers
+            // already sees the new filter.
+            AppliedFilter = ReadFilter();
+            anpDataPager.CurrentPageIndex = 1;
+            BindData();
+        }
+
+        /// <summary>
+        /// 绑定数据
+        /// </summary>
+        protected void BindData()
+        {
+            // Without a stored filter the current control values are used.
+            OrderFilter filter = AppliedFilter ?? ReadFilter();
+
+            int UserId = filter.UserId;
+            // Passed unchanged to the statistics call and to both order queries; no control on
+            // this page changes it.
+            int OrderStatus = 99;
+            int OrderType = int.Parse(filter.OrderType);
+            int OrderCategoryId = int.Parse(filter.OrderCategoryId);
+            DateTime sBeginTime = filter.BeginTime;
+            DateTime sEndTime = filter.EndTime;
+            string soperUserAccount = filter.HandlerUserAccount.Trim();
+
+            if (filter.IsStat)
             {
                 // 显示统计
                 statDiv.Visible = true;
@@ -182,6 +251,12 @@
         {
             // The pager's start and end record indexes already point to the new page when BindData
             // reads them.
+            OrderFilter filter = AppliedFilter;
+            if (filter != null)
+            {
+                // Changes that were never submitted are dropped, so the controls match the list.
+                ShowFilter(filter);
+            }
             BindData();
         }
 
@@ -191,7 +266,7 @@
         /// </summary>
         protected void rblOrderStatus_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            BindData();
+            StartQuery();
         }
 
 
@@ -238,11 +313,34 @@
         }
 
         /// <summary>
-        /// Rebinds using whatever the filter controls currently hold, not the query string.
+        /// Starts a new query from whatever the filter controls currently hold, not the query
+        /// string, and shows its first page.
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            BindData();
+            StartQuery();
+        }
+
+        /// <summary>
+        /// 一次查询所用的条件，保存在ViewState中
+        /// </summary>
+        [Serializable]
+        private class OrderFilter
+        {
+            // 控件中的原始内容
+            public string OrderType { get; set; }
+            public string OrderCategoryId { get; set; }
+            public string QueryType { get; set; }
+            public string Keyword { get; set; }
+            public string HandlerUserAccount { get; set; }
+            public string BeginTimeText { get; set; }
+            public string EndTimeText { get; set; }
+            public bool IsStat { get; set; }
+
+            // 解析后的查询值
+            public int UserId { get; set; }
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
         }
     };
 };
